When the Adjust id is still empty at the moment the game reports a platform login, the report is silently skipped and never made up later, so the server gets no device and channel details for that login.

We want a login report requested too early to be held and sent once the id becomes available, one report per request at most. Waiting must not go on forever: give up after about a minute and log it. A held report must also be dropped on a successful logout, an account change or a fresh connect, so it never describes the wrong account. Logins where the id is already known should behave as today.

C2S_LoginPlatform is the only step that tells the server which device, platform and channel a login came from. Today its whole body sits under a test that Adjustid is not empty. If the id is empty, the method falls through and returns, and the comment above the test says as much: it sends nothing and does not retry there.

The cause is a race between two independent things. The Adjust id arrives whenever the Adjust library has it, while the login report is requested when the login flow reaches that point. The launcher code calls C2S_LoginPlatform as a plain statement, and because the method returns void it cannot learn that nothing went out. On a first install, where the id probably takes longest to arrive, the report is most likely to be lost, and that is also the login whose details matter most.

The obvious cheap option is to return a bool and let the caller retry. That pushes a timer and the knowledge of Adjust into the launcher, when the id and all the report values are already read here. Another option is to send the report with an empty device id, but that changes what the server receives and I have no ground for assuming it accepts that. I prefer to remember the request in this class and keep the message itself exactly as it is.

Update is already the place where this class waits for something to become ready: a successful SDK login leaves CanLogin behind and Update performs the connect on a later frame. A held report fits the same pattern. Sending straight from the Adjustid setter looks tempting, but a value coming from a native library may well be delivered off the main thread, so I only let the setter bring the next attempt forward. The send itself then happens in Update.

So C2S_LoginPlatform becomes a thin entry point. It forgets any earlier held request, tries to send, and if the id is missing marks a request as pending. The existing body moves into TrySendLoginPlatform, which returns true after SendMessage and false when the id is empty. The name, signature and void return of the public method stay, so the launcher's call keeps compiling and needs no adjustment.

Retrying on every frame would be wasteful, since reading Adjustid may fetch the id again and that is probably a native call. I space the attempts two seconds apart and allow thirty of them, which gives roughly a minute. After the thirtieth failure the request is dropped and one log line records it. Without a bound, a build in which Adjust never delivers an id would poll for the whole session. I use unscaled time so that a game that sets its time scale to zero does not stall the wait, and I count attempts rather than comparing against a deadline, so time spent in the background does not use up the allowance.

Take a request made at unscaled time 100 with an empty id, where the id "abc" is handed to the Adjustid setter at 103. Under the present lines the call at 100 does nothing, and the id arriving at 103 changes nothing either: the server never hears of this login. Under the new lines the call at 100 sets the next attempt to 102. That attempt finds the id empty and moves the next one to about 104. The setter at 103 resets that time to zero, so the following Update sends the report with "abc" as deviceid and clears the request.

If the id is already "abc" when the call comes, both versions send one LoginPlatform message during the call itself. The new version leaves nothing pending, so Update has no work. If the id never comes, the present code stays silent, while the new code makes its last attempt around 160, logs that it gives up, and goes quiet until the next C2S_LoginPlatform call.

The riskier part is a held report that outlives its login. The third-party uid and name are read at send time, so a report held across an account change would carry the new account's values. SetTokenCallBack therefore drops the request just before it overwrites mThirdIdx. A successful logout drops it before the Logout message goes out, so nothing can follow that message from the old session; a failed logout leaves it alone, because the player is still logged in.

The connect in Update drops it as well, because that starts a new session, and the login that follows presumably asks for its own report. That the launcher really calls C2S_LoginPlatform again after an account change and after a repeated login still has to be checked, but even if it does not, the result is no worse than today, when a report requested without an id is lost anyway. I considered copying the uid and name at request time instead, but that would send an old account's report over a new session, which is harder to defend than dropping it.

Two calls in quick succession while the id is missing must not yield two messages. There is a single pending flag, and the second call restarts the attempts and the timing, so one report goes out. If the first call is held and the second finds the id, the second sends at once and the first is forgotten. The setter resetting the time when nothing is pending is harmless, since the flag is tested first and every new request sets the time afresh.

A test should pin down these points: with an id present, exactly one message within the call and none afterwards; with an id arriving later, no message at first and exactly one on the frame after the setter runs; with no id at all, thirty further attempts, then one log line and no more polling. It should also hold a report and then run a successful logout, an account change and a fresh connect in turn, each time supplying the id afterwards and expecting no LoginPlatform message. A failed logout should leave the held report in place and let it go out.

@@ -67,6 +67,24 @@
     /// Set only by GetTokenCallBack. Read through Token.
     /// </summary>
     string mToken = string.Empty;
+
+    /// <summary>
+    /// Seconds between two attempts to send a login report that waits for the Adjust id.
+    /// </summary>
+    const float LoginReportInterval = 2f;
+    /// <summary>
+    /// Attempts made from Update before a waiting login report is given up.
+    /// </summary>
+    const int LoginReportMaxRetries = 30;
+    /// <summary>
+    /// True while a login report requested through C2S_LoginPlatform waits for the Adjust id.
+    /// </summary>
+    bool mLoginReportPending = false;
+    int mLoginReportRetries = 0;
+    /// <summary>
+    /// Unscaled time of the next attempt. The Adjustid setter resets it to 0 to try at once.
+    /// </summary>
+    float mNextLoginReportTime = 0f;
     #endregion
 
     /// <summary>
@@ -697,6 +715,8 @@
             string token = results[0].Replace("\n", string.Empty);
             int playidx = int.Parse(results[1]);
             int thirdidx = int.Parse(results[2]);
+            // A report still waiting belongs to the previous account.
+            CancelLoginReport();
             mThirdIdx = thirdidx;
 
             string uname = JapanSDKActivity.Call<String>("GetUname");
@@ -739,13 +759,16 @@
     {
         if (sucess)
         {
+            // No login report may follow the Logout message.
+            CancelLoginReport();
             NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.Logout());
         }
     }
 
     /// <summary>
     /// Polls each frame. The connect happens only while in CanLogin and once PlayerPrefsBridge
-    /// exists. Switching to LoginOK stops it from repeating.
+    /// exists. Switching to LoginOK stops it from repeating. A waiting login report is retried
+    /// here too.
     /// </summary>
     void Update()
     {
@@ -756,14 +779,57 @@
                 NetworkApp.Instance.Connect(ProtocolBridge.Instance.VerifyToken(PlayerPrefsBridge.Instance.PlayerIdx, PlayerPrefsBridge.Instance.Token));
                 GUIBridge.Instance.HideWaitingBar();
                 mLoginState = State.LoginOK;
+                // A new session starts, so a report left from an earlier one is dropped.
+                CancelLoginReport();
             }
         }
-    }
-
+        UpdateLoginReport();
+    }
+
+    /// <summary>
+    /// Sends the login report at once if the Adjust id is known. Otherwise the report waits, and
+    /// Update sends it when the id has arrived. A new call replaces a report that still waits.
+    /// </summary>
     public void C2S_LoginPlatform()
     {
-        // Sends nothing while the Adjust id is empty, and does not retry here. Reading Adjustid
-        // may fetch it again.
+        CancelLoginReport();
+        if (!TrySendLoginPlatform())
+        {
+            mLoginReportRetries = 0;
+            mNextLoginReportTime = Time.unscaledTime + LoginReportInterval;
+            mLoginReportPending = true;
+        }
+    }
+
+    void CancelLoginReport()
+    {
+        mLoginReportPending = false;
+    }
+
+    void UpdateLoginReport()
+    {
+        if (!mLoginReportPending || Time.unscaledTime < mNextLoginReportTime)
+            return;
+
+        mLoginReportRetries++;
+        mNextLoginReportTime = Time.unscaledTime + LoginReportInterval;
+        if (TrySendLoginPlatform())
+        {
+            CancelLoginReport();
+        }
+        else if (mLoginReportRetries >= LoginReportMaxRetries)
+        {
+            CancelLoginReport();
+            LogListener.Log("Adjustid一直为空，放弃上报登录信息");
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with nothing sent, while the Adjust id is empty.
+    /// </summary>
+    bool TrySendLoginPlatform()
+    {
+        // Reading Adjustid may fetch it again.
         if (!string.IsNullOrEmpty(Adjustid))
         {
             int thirdid = this.ThirdIdx;     //int par 32位一定要设置为int类型
@@ -780,7 +846,9 @@
             string channel = this.Channel;
             Debug.Log(thirdid + "|" + thirduname + "|" + platf + "|" + osversion + "|" + uidfv + "|" + idfa + "|" + deviceid + "|" + channel + "|" + macaddress + "|" + telephone);
             NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.LoginPlatform(thirdid, thirduname, platf, osversion, uidfv, idfa, deviceid, channel, macaddress, telephone));
-        }
+            return true;
+        }
+        return false;
     }
 
     public void RestartApp()
@@ -847,6 +915,8 @@
         set 
         {
             this.mAdjustid = value;
+            // Lets a waiting login report go out on the next Update.
+            mNextLoginReportTime = 0f;
             LogListener.Log("Adjust初始化成功，获取Adjustid = " + this.mAdjustid);
         }
     }
